A red dot shown without an explicit position always lands in the top right corner of its target. For any other corner, the caller has to work out the offset by hand from the target's size, the dot's size and the small overhang, and keep that sum correct when the art changes. Let callers ask for any of the four corners, with the same overhang as today. Asking for a corner on a target that already has a dot should move that dot there. Existing calls must keep placing dots exactly where they do now.

When ShowRedPoint gets a zero specialPosition, it reads the RectTransform of the target and of the dot, takes half the target's size minus half the dot's size plus 5 on each axis, and uses that as the local position. Both components come out positive for any ordinary button, so the dot goes top right. The arithmetic is sound, but it is written inline for that one corner, and the only other route is a raw Vector3 from the caller.

That raw route is awkward for what is really a layout choice. A button with a label or icon at its right edge wants its dot on the left, and the caller then has to repeat the formula, including the 5, which exists only as a literal inside this method. The caller also needs the dot's size, which belongs to the prefab loaded here. If somebody resizes the prefab, the default dots adjust themselves and every hand-computed one is slightly off.

The four corners differ only in sign. Top left is the top right position with x negated, bottom right has y negated, and bottom left has both. So I move the existing formula into a helper, getCornerPosition, which takes the target, the dot and a corner and flips the signs as needed. ShowRedPoint calls it with Corner.TopRight, where nothing is flipped, and the literal 5 becomes the constant cornerOverhang. There is then one formula for all placements.

With a 200x100 target and a 20x20 dot, the present lines give (95, 45, 0) for a call without a position, and the new lines give the same. To get the bottom left today, a caller has to pass (-95, -45, 0) worked out by hand. With the new method they name the corner and get that same vector. With a 60x60 target and a 30x30 dot the default is (20, 20, 0), and asking for the top left gives (-20, 20, 0).

For the public surface I considered a third optional parameter on ShowRedPoint, and also an overload taking a corner. The optional parameter would allow calls that give both a position and a corner, and I would have to decide which wins. An overload makes a bare default as the second argument ambiguous between a vector and an enum. A separately named method, ShowRedPointAtCorner, avoids both questions and leaves the current signature untouched. The enum is nested in the class, because Corner is too general a name to put in the global namespace.

The new method calls ShowRedPoint first and then sets the position itself. ShowRedPoint does nothing for a target that already has a dot, so after the call redPoints holds an entry for the target in either case, and the lookup is safe. On a first show the position is written twice in a row within one call, top right and then the requested corner, and nothing is drawn in between. I prefer that to a second copy of the code that takes a dot, parents it, shows it and records it.

The one deliberate difference is what happens on a target that is already marked. ShowRedPoint leaves the dot where it is, and I keep that, since callers may well call it repeatedly as a refresh. Somebody who names a corner is stating where the dot should be, though, and silently ignoring that would be surprising, so ShowRedPointAtCorner moves the existing dot. The summary comment says so. A plain ShowRedPoint afterwards does not pull the dot back to the top right.

Recycling needs no extra care. A dot that last sat at a bottom left corner gets a fresh local position the next time it is handed out, because ShowRedPoint assigns one on every first show. Hiding is unaffected too: elsewhere in the program HideRedPoint is called with just the transform, and a dot placed by corner is recorded under that same transform, so those calls work for it as they are.

Two limits of the formula carry over, and I leave them alone. It measures from the target's pivot, so it is only right when both pivots are centred, and correcting for other pivots would shift dots that are placed today. I write that assumption into the helper's comment. It also needs a RectTransform on the target. Without one, the default placement already fails on reading sizeDelta, and a corner request fails the same way. The header comment speaks of either method needing Start to have run, so it has to cover the new method as well.

A test should pin down all four corners for the 200x100 target and 20x20 dot, and that a call without a position still gives (95, 45, 0). It should also ask for the top left and then the bottom right on one target, and check that the target has a single dot, now at (95, -45, 0). Finally, it should hide a corner dot, show it on another target without a position, and expect the top right there.

@@ -1,8 +1,9 @@
 /*
  * Attaches red notification dots to UI transforms, at most one per transform, and recycles them.
  * Free dots wait as children of a container. ShowRedPoint takes the first free dot or instantiates
- * the loaded prefab, and HideRedPoint returns the dot to the container. Start must have run before
- * either method is called, since it builds the container and loads the prefab.
+ * the loaded prefab, and HideRedPoint returns the dot to the container. ShowRedPointAtCorner does
+ * the same as ShowRedPoint but lets the caller pick the corner. Start must have run before any of
+ * these methods is called, since it builds the container and loads the prefab.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -19,6 +20,22 @@
     ResLoader mResLoader = ResLoader.Allocate();
     private GameObject redPointCntr;
     private GameObject redPointPre;
+
+    /// <summary>
+    /// Corner of the target that a dot sits in.
+    /// </summary>
+    public enum Corner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// How far a dot in a corner sticks out of its target, on each axis.
+    /// </summary>
+    const float cornerOverhang = 5f;
 
     /// <summary>
     /// Maps each marked transform to its dot; a key here means that dot is in use.
@@ -44,14 +61,10 @@
         var point = getOnePoint();
         point.SetParent(tf, false);
         SomeExFun.MyShow(point.transform);
-        // A zero specialPosition, whether passed or defaulted, means the corner position. For
-        // example, a 200x100 target with a 20x20 dot gives (95, 45), which is 5 units beyond the
-        // flush corner on each axis.
+        // A zero specialPosition, whether passed or defaulted, means the top right corner.
         if (specialPosition == Vector3.zero)
         {
-            RectTransform rect = tf.GetComponent<RectTransform>();
-            RectTransform rectRedPoint = point.GetComponent<RectTransform>();
-            point.transform.localPosition = new Vector3(rect.sizeDelta.x / 2 - rectRedPoint.sizeDelta.x / 2 + 5, rect.sizeDelta.y / 2 - rectRedPoint.sizeDelta.y / 2 + 5, 0);
+            point.transform.localPosition = getCornerPosition(tf, point, Corner.TopRight);
         }
         else
         {
@@ -59,6 +72,19 @@
         }
 
         redPoints[tf] = point.gameObject;
+    }
+
+    /// <summary>
+    /// Shows a dot in the chosen corner of the target. Unlike ShowRedPoint, this also moves a dot
+    /// that the target already has.
+    /// </summary>
+    public void ShowRedPointAtCorner(Transform tf, Corner corner)
+    {
+        // Does nothing if tf already has a dot, so redPoints holds one for tf afterwards either way.
+        ShowRedPoint(tf);
+
+        Transform point = redPoints[tf].transform;
+        point.localPosition = getCornerPosition(tf, point, corner);
     }
 
     public void HideRedPoint(Transform tf)
@@ -73,6 +99,28 @@
         go.transform.parent = redPointCntr.transform;
         redPoints.Remove(tf);
         SomeExFun.MyHide(go.transform);
+    }
+
+    /// <summary>
+    /// Local position of a dot in the given corner, cornerOverhang beyond the flush corner on each
+    /// axis. For example, a 200x100 target with a 20x20 dot gives (95, 45) for the top right and
+    /// (-95, -45) for the bottom left. Assumes that the pivots of both are centred.
+    /// </summary>
+    Vector3 getCornerPosition(Transform tf, Transform point, Corner corner)
+    {
+        RectTransform rect = tf.GetComponent<RectTransform>();
+        RectTransform rectRedPoint = point.GetComponent<RectTransform>();
+        float x = rect.sizeDelta.x / 2 - rectRedPoint.sizeDelta.x / 2 + cornerOverhang;
+        float y = rect.sizeDelta.y / 2 - rectRedPoint.sizeDelta.y / 2 + cornerOverhang;
+        if (corner == Corner.TopLeft || corner == Corner.BottomLeft)
+        {
+            x = -x;
+        }
+        if (corner == Corner.BottomRight || corner == Corner.BottomLeft)
+        {
+            y = -y;
+        }
+        return new Vector3(x, y, 0);
     }
 
     Transform getOnePoint()
